When a slide in the kiosk editor cannot be moved left or right, the rules answer only with false. Several quite different conditions lead to that same answer: the slide is not presented, the first or last slide would be disturbed, or a test, audiogram, pass or refer slide sits in the wrong place. Nobody diagnosing a refused move can tell which applied without stepping through the code. Each refusal should leave a diagnostic message giving the slide type, direction, position, slide count and reason. Allowed moves should stay silent, and every answer must remain as it is today.

Both CanMoveLeft and CanMoveRight reduce everything they know to a bool. The opening guard in each joins four conditions with || and returns false, and the rules after it return negated type checks or an index comparison directly. By the time the caller has the answer, the index, the neighbour that mattered and the rule that fired are all gone. That loss is the whole problem: the decisions themselves are not in question, only the fact that a refusal cannot be explained afterwards.

Take six slides with a pass slide at index 3 and ask about moving right. The guard lets it through, because 3 is neither 0, 4 nor 5. The pass rule then evaluates 3 < 3 and returns false, with no sign of why. Under the new code the result is still false, but the trace also carries "Cannot move PassViewModel right from index 3 among 6 slides: a pass slide stays out of the second-to-last place", under the category MoveSelectedSlideRules. The same slide at index 2 gives 2 < 3, so the answer is true and nothing is written.

I want the existing conditions to remain exactly as they read now, since their order and early returns carry the behaviour. So I add a small helper, Refuse, which writes the message and always returns false, and hang it on the end of each rule with ||. Short-circuiting does the rest: if the rule already allows the move, Refuse never runs, and if the rule is false, false || Refuse(...) is still false. In the test-slide rule && binds tighter than ||, so the extra operand joins the outer alternatives and does not disturb the pair of neighbour checks.

The alternative would be to turn each rule into a positive if that refuses and then fall through to a final return true. That reads well, but it changes the flow: an audiogram or pass slide that is allowed to move would go on to the refer check instead of returning at once. It is probably harmless, but I would have to reason about how the view models relate, and a diagnostic change should not need that.

For the guards I use one reason covering the group: the slide is not presented, or the move would shift the first or last slide. Splitting each guard into separate blocks would give narrower wording, but the message already includes the index and the count, and those settle which case it was. Index -1 means not presented. Index 1 on a left move means it would swap with the first slide, and index 4 of 6 on a right move means it would swap with the last.

The selected view may be null, probably when nothing is selected. Today that normally ends in the guard through index -1 and returns false, and the new path must not turn it into an exception. Refuse therefore reads the type name through a null-conditional and writes "null" instead. The message uses only the type name, numbers and fixed wording, so no slide content ends up in the trace.

For the output I choose Trace from System.Diagnostics over an injected logger. The container registers this class against IMoveSelectedSlideRules as a plain type pair, and a static helper leaves construction untouched. These methods are probably queried often, as a command's availability is refreshed, so a refusal may be written repeatedly. Keeping allowed moves silent limits that, and I accept the repetition because each line describes the state at that moment. The header comment should also mention the tracing, since answering is no longer all the class does.

A test should attach a trace listener and pin both halves. A refer slide at index 3 with a test slide at index 1, among six slides, must be refused a left move and produce one message naming index 3 and the slide two places before it. The same arrangement without a test slide at index 1 must return true and write nothing. I would add a null selection, expecting false and a message rather than an exception, and a test slide followed by an audiogram slide for the right-hand rule.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the selected slide may move one place left or right, with the first and last
- * slides held in place.
+ * slides held in place, and traces the reason for every refusal.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObdeVex.Modules.Kiosk.ViewModels;
 using Prism.Mvvm;
 
@@ -21,23 +22,30 @@
                 || selectedViewIndex == 1
                 || selectedViewIndex == presentedViews.Count - 1)
             {
-                return false;
+                return Refuse("left", presentedViews, selectedView, selectedViewIndex,
+                    "it is not presented, or the move would shift the first or last slide");
             }
 
             if (selectedView is AudiogramViewModel)
             {
-                return !(presentedViews[selectedViewIndex - 1] is TestViewModel);
+                return !(presentedViews[selectedViewIndex - 1] is TestViewModel)
+                       || Refuse("left", presentedViews, selectedView, selectedViewIndex,
+                           "an audiogram slide cannot pass the test slide before it");
             }
 
             if (selectedView is PassViewModel)
             {
-                return !(presentedViews[selectedViewIndex - 1] is TestViewModel);
+                return !(presentedViews[selectedViewIndex - 1] is TestViewModel)
+                       || Refuse("left", presentedViews, selectedView, selectedViewIndex,
+                           "a pass slide cannot pass the test slide before it");
             }
 
             // A refer slide sitting two places after a test slide cannot move left;
             // selectedViewIndex - 2 is never negative because indexes 0 and 1 returned above.
             return !(selectedView is ReferViewModel)
-                   || !(presentedViews[selectedViewIndex - 2] is TestViewModel);
+                   || !(presentedViews[selectedViewIndex - 2] is TestViewModel)
+                   || Refuse("left", presentedViews, selectedView, selectedViewIndex,
+                       "the slide two places before this refer slide is a test slide");
         }
 
         public bool CanMoveRight(IList<BindableBase> presentedViews, BindableBase selectedView)
@@ -49,21 +57,39 @@
                 || selectedViewIndex == presentedViews.Count - 2
                 || selectedViewIndex == presentedViews.Count - 1)
             {
-                return false;
+                return Refuse("right", presentedViews, selectedView, selectedViewIndex,
+                    "it is not presented, or the move would shift the first or last slide");
             }
 
             if (selectedView is PassViewModel)
             {
                 // Keeps a pass slide out of the second-to-last place: with six slides, a pass at
                 // index 2 may move right but one at index 3 may not.
-                return selectedViewIndex < presentedViews.Count - 3;
+                return selectedViewIndex < presentedViews.Count - 3
+                       || Refuse("right", presentedViews, selectedView, selectedViewIndex,
+                           "a pass slide stays out of the second-to-last place");
             }
 
             // && binds tighter than ||, so a test slide may move right unless the next slide is an
             // audiogram or pass slide, and every other slide that reaches this line may move.
             return !(selectedView is TestViewModel)
                    || !(presentedViews[selectedViewIndex + 1] is AudiogramViewModel)
-                   && !(presentedViews[selectedViewIndex + 1] is PassViewModel);
+                   && !(presentedViews[selectedViewIndex + 1] is PassViewModel)
+                   || Refuse("right", presentedViews, selectedView, selectedViewIndex,
+                       "the slide after this test slide is an audiogram or pass slide");
+        }
+
+        // Traces why a move is refused and always returns false, so that a rule can end in
+        // "|| Refuse(...)" and write nothing when the move is allowed.
+        private static bool Refuse(string direction, IList<BindableBase> presentedViews,
+            BindableBase selectedView, int selectedViewIndex, string reason)
+        {
+            var slide = selectedView?.GetType().Name ?? "null";
+            Trace.WriteLine(
+                $"Cannot move {slide} {direction} from index {selectedViewIndex} "
+                + $"among {presentedViews.Count} slides: {reason}",
+                nameof(MoveSelectedSlideRules));
+            return false;
         }
     }
 }
